The spherical aberration model only reports where each reflected ray crosses the axis as numbers in the rays table. On the drawing itself nothing marks those crossings, so the blur of the focus is hard to see. Dragging the mirror or the source of rays gives no visual sense of how long the blurred zone becomes. Please mark every crossing of a reflected ray with the principal axis. Also show the stretch between the extreme crossings together with its length. Let the user switch all of this off from the menu at an empty place. The table contents must stay exactly as they are.

Today FillRaysList already finds, for every ray whose route has at least three points, where the reflected segment m_Rays[i][1]–m_Rays[i][2] crosses a long horizontal line through the focal point. It spans x from -2000 to 3000. It turns the distance from the focus into the "dX" and "dX / f" cells. The crossing point itself, ptCross, is thrown away at once: the same variable is reused for the vertical crossing a few lines later. OnPaint draws the mirror, the source, the incident and reflected segments, the tables and the info, and nothing else. So the most telling picture of spherical aberration, the spread of the focus along the axis, exists only as separate numbers in separate rows. A user has to compare them by eye.

I want each axis crossing drawn as a small circle. When there are at least two crossings at different x, I want a thicker segment on the axis from the leftmost to the rightmost one, labelled with its length. This is the longitudinal spread of the blurred focus in the same units as the table. It is repainted on every drag step, because OnMouseMove already calls AllRoutes and Invalidate for any dragged object. AllRoutes ends with FillRaysList, so the marks follow the mirror and the source without any new wiring.

The natural place to collect the points is FillRaysList itself. It already computes exactly the crossing I need with exactly the segment I need. A second pass over m_Rays in OnPaint would duplicate the Crossing_Segments call with the same far-away line ends, and the two could drift apart if one of them changes later. So FillRaysList clears a new list, m_AxisCrossings, next to where it creates raysOut. It appends ptCross right after the horizontal crossing succeeds, before the vertical check overwrites the variable. PointF is a value type, so the list keeps a copy and the later reuse of ptCross cannot disturb it. FillRaysList is also called from Click_miDefaultView_ListView when the rays table is rebuilt. Clearing at the start means such a call recomputes the same points instead of doubling them.

Drawing goes into its own method, DrawAxisCrossings, called from OnPaint after the ray loop and before listMirror.Draw. The marks then sit above the rays, so they are not hidden by the blue reflected lines, and still below the tables and the info. That keeps the existing rule that those stay on top. The method walks the list once. It draws a circle of radius fCrossingMark around each point and tracks the smallest and largest x. Only if there are two or more points and xMax is strictly greater than xMin does it draw the spread segment with penSpread and the "Spread" text, formatted "F2" like the table. The y of the segment comes from the first stored point. All points lie on the horizontal line through the focus, so they share that height up to the precision of the crossing routine.

To give an example with the figures the existing comments already use: take R = 600, so f = 300, and rays at heights 120 and 24 above and below the axis. For a spherical mirror the reflected ray crosses the axis at R / (2 cos θ) from the center, where sin θ = h / R. For h = 120, sin θ = 0.2 and cos θ ≈ 0.9798, so the crossing is about 306.19 from the center, 6.19 from the focus toward the mirror. The table already shows 6.19 and 0.021 there. For h = 24, cos θ ≈ 0.9992 and the crossing is about 300.24 from the center, 0.24 from the focus. Today the picture shows only crossing lines. Under the new code four circles appear, two on top of each other at each of two positions, because symmetric rays meet the axis at the same x. A segment about 5.95 long is labelled "Spread 5.95".

Edge cases follow from the existing conditions. A ray that misses the mirror has an empty route, so Count < 3 skips it, and it adds no mark, just as it gets blank cells. A route with three or more points whose first reflected segment does not reach the axis also adds nothing, matching the blank dX cells. With a single crossing only its circle is drawn. A one-point spread is meaningless, and a zero-length segment with a "Spread 0.00" label would be noise. If every point has the same x, which a paraxial layout could nearly give, the strict comparison suppresses the segment too. When nothing crosses, the method returns at once.

For switching, the menu at an empty place is the obvious home. The info text already tells users that a menu can be called anywhere, and menuOnEmpty is what a right click on an empty spot shows. The menus are laid out in the designer part of the form. Rather than reach into that generated layout, I create one ToolStripMenuItem in the constructor after InitializeComponent and add it to menuOnEmpty.Items. It has CheckOnClick set and starts checked from bShowCrossings. Its click handler copies the check state into bShowCrossings and invalidates. Because only that item changes the flag, the check mark and the drawing cannot disagree.

I considered storing the switch in the registry along with the pen colours. MainParams is a fixed array of 14 strings, and RestoreFromRegistry rejects anything with a different length. Adding a fifteenth item would therefore mean bumping m_version and discarding every user's saved layout, sizes, font and colours for the sake of one check box. The switch is deliberately not persisted. The marks are on at every start, and the stored format stays exactly as it is. For the same reason the colours of the new pens are fixed dark green and are not offered in a colour dialog.

The info text gains two lines saying that the marks and their spread can be hidden through the menu at an empty place. The info object is probably restored with its own saved text when the registry holds a layout. So the new wording most likely appears after a default view is built, which is fine for a hint. The extra lines make the info a little taller. The mirror table is placed from info.Right, not from its bottom, so nothing else shifts. The OnPaint summary still holds, because the marks go under the tables and the info.

Nothing in the table changes. FillRaysList still adds the same strings in the same order, and the only new statements there are the clear and the append. The values in raysOut, RenewText and the MaximumHeightLimit line are untouched. The form is still created with a parameterless constructor from the main window's list of models and from the tests. The constructor signature stays as it is; it only gains the menu item.

The new pens are fields like penRay and penReflection and live as long as the form. The brush for the label is created per paint in a using block so it is disposed, and its colour follows penCrossing. The label font is fntSelected, so Click_miFont affects it like everything else. Click_miFont already invalidates, so the new size is picked up on the next paint. The text sits above the segment at the font's height plus 6 pixels, starting at xMin.

A test should pin down several things. After the form loads with the default layout, the number of stored crossings equals the number of routes that have at least three points and whose first reflected segment reaches the axis. All the crossings share the focal y. The rays table texts are byte-for-byte the same as before. A rebuild of the rays table through the list's default view does not change the count. Toggling the menu item flips the flag and leaves the routes and table untouched. A test with two rays and a mirror whose reflected segments both cross the axis should check that the reported spread equals the difference of the two dX values.

@@ -70,6 +70,23 @@
         /// </summary>
         private Pen penRay = new Pen(Color.Red);
         private Pen penReflection = new Pen(Color.Blue);
+        /// <summary>
+        /// Points where the first reflected segment of each ray crosses the horizontal line
+        /// through the focus; FillRaysList clears and refills it together with the rays table.
+        /// </summary>
+        private List<PointF> m_AxisCrossings = new List<PointF>();
+        private Pen penCrossing = new Pen(Color.DarkGreen);
+        private Pen penSpread = new Pen(Color.DarkGreen, 3);
+        /// <summary>
+        /// Radius of the circle drawn around each axis crossing.
+        /// </summary>
+        private const float fCrossingMark = 3;
+        /// <summary>
+        /// Not stored in the registry, so the saved layout and its version stay valid; the marks
+        /// are shown at every start.
+        /// </summary>
+        private bool bShowCrossings = true;
+        private ToolStripMenuItem miShowCrossings;
         private Font fntSelected;
         private Info_Resizable info;
         /// <summary>
@@ -86,7 +103,9 @@
             "by moving its upper and lower ends." + "\n" +
             "The number of rays can be changed" + "\n" +
             "through menu on the source of rays." + "\n" +
-            "Menu can be called at any place.";
+            "Menu can be called at any place." + "\n" +
+            "Marks of axis crossings and their spread" + "\n" +
+            "can be hidden through menu at empty place.";
 
         public Form_SphericalAberration() {
             this.InitializeComponent();
@@ -95,6 +114,13 @@
             // it to every object they build.
             this.mover = new Mover(this);
             this.fntSelected = this.Font;
+
+            // The item is added to the menu on empty places here, so the designer menu stays as it is.
+            this.miShowCrossings = new ToolStripMenuItem("Show axis crossings");
+            this.miShowCrossings.CheckOnClick = true;
+            this.miShowCrossings.Checked = this.bShowCrossings;
+            this.miShowCrossings.Click += new EventHandler(this.Click_miShowCrossings);
+            this.menuOnEmpty.Items.Add(this.miShowCrossings);
         }
         private void OnLoad(object sender, System.EventArgs e) {
             this.RestoreFromRegistry();
@@ -256,6 +282,10 @@
                     }
                 }
             }
+            // Crossing marks lie above the rays but below the tables and the info.
+            if(this.bShowCrossings) {
+                this.DrawAxisCrossings(grfx);
+            }
             this.listMirror.Draw(grfx);
             this.listRays.Draw(grfx);
             this.info.Draw(grfx);
@@ -512,6 +542,40 @@
             this.AllRoutes();
             this.RenewMover();
         }
+        /// <summary>
+        /// Switches the marks of axis crossings and the spread segment on or off.
+        /// </summary>
+        private void Click_miShowCrossings(object sender, EventArgs e) {
+            this.bShowCrossings = this.miShowCrossings.Checked;
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Marks every point where a reflected ray crosses the principal axis. When at least two
+        /// crossings lie at different x, the segment between the leftmost and rightmost ones is
+        /// drawn with its length, which is the longitudinal spread of the focus.
+        /// </summary>
+        private void DrawAxisCrossings(Graphics grfx) {
+            int cnt = this.m_AxisCrossings.Count;
+            if(cnt == 0) {
+                return;
+            }
+            float xMin = this.m_AxisCrossings[0].X;
+            float xMax = xMin;
+            foreach(PointF pt in this.m_AxisCrossings) {
+                grfx.DrawEllipse(this.penCrossing, pt.X - fCrossingMark, pt.Y - fCrossingMark, 2 * fCrossingMark, 2 * fCrossingMark);
+                xMin = Math.Min(xMin, pt.X);
+                xMax = Math.Max(xMax, pt.X);
+            }
+            if(cnt >= 2 && xMax > xMin) {
+                // All crossings lie on the horizontal line through the focus, so they share one y.
+                float y = this.m_AxisCrossings[0].Y;
+                grfx.DrawLine(this.penSpread, xMin, y, xMax, y);
+                string strSpread = "Spread " + (xMax - xMin).ToString("F2");
+                using(var brush = new SolidBrush(this.penCrossing.Color)) {
+                    grfx.DrawString(strSpread, this.fntSelected, brush, xMin, y - this.fntSelected.GetHeight(grfx) - 6);
+                }
+            }
+        }
         // Other methods
         /// <summary>
         /// Перерасчёт всех маршрутов лучей.
@@ -544,6 +608,8 @@
             PointF pt_vert_3000 = new PointF(ptF.X, 3000);
             PointF ptCross = new PointF();
             var raysOut = new List<string>();
+            // Refilled on every call, so a rebuild of the table does not double the marks.
+            this.m_AxisCrossings.Clear();
             for(int i = 0; i < cntRays; i++) {
                 raysOut.Add("Ray " + (i + 1));
                 if(this.m_Rays[i].Count < 3) { // Empty cells
@@ -556,6 +622,8 @@
                     // point and the focus.
                     raysOut.Add(Math.Abs(m_Rays[i][0].Y - ptF.Y).ToString("F2")); // ray distance
                     if(Auxi_Geometry.Crossing_Segments(pt_m2000, pt_3000, this.m_Rays[i][1], this.m_Rays[i][2], ref ptCross)) {
+                        // Kept for painting before ptCross is reused for the vertical crossing.
+                        this.m_AxisCrossings.Add(ptCross);
                         double distCross = Auxi_Geometry.Distance(ptF, ptCross);
                         raysOut.Add(distCross.ToString("F2"));
                         raysOut.Add((distCross / (this.mirror.RadiusCurvature / 2)).ToString("F3"));
